The rate-us dialog gives nothing back to the code that opens it. Gameplay cannot tell when the dialog has gone away, or whether the player rated, chose "later" or closed it some other way, such as through the view stack. Anything that should wait for the prompt, or react to its outcome, has no hook today. Opening the dialog should optionally accept a way to be told, once and after the dialog is gone, how it ended: rated, later or dismissed. Existing calls with no arguments must behave exactly as they do now.

Right now cRateus keeps a single vRateus in _rateusView. Open returns early if one exists. Otherwise it builds and opens the view and sends UIOpenRateApp. Close empties the field before destroying the view, so a repeated Close is harmless. Both button handlers do their own work and then call Close. Close is also the method that vRateus hands to the view stack, so a back press or PeekAllViews ends the dialog through that same path. None of this reports anything outward. The only caller, in cGameplay, calls Open() and then has no way to learn when the dialog closed or what the player chose.

The gap matters because the three ways the dialog ends really are different. RateButtonClicked sets IsRateUsComplete and opens the store URL. LaterButtonClicked raises CurrentRateUsShowCount. A view-stack close does neither, as the comment in LaterButtonClicked already points out. A caller that wants to resume a flow, or to treat a dismissal differently from a "later", needs that distinction. It cannot rebuild it from the prefs, because a dismissal leaves them unchanged.

My plan is a small public enum, RateusResult, with Rated, Later and Dismissed, and an optional Action<RateusResult> parameter on Open that defaults to null. The existing Open() call still compiles and still gets what it gets today, since a null callback changes nothing. I use an optional parameter rather than a separate event on the singleton because the callback belongs to one showing of the dialog. A persistent event would keep firing for listeners that subscribed for an earlier showing and never removed themselves.

The public Close keeps its signature, because vRateus passes it to CreateView as the view stack's close action. It becomes a thin wrapper that closes with Dismissed. The real work moves into a private CloseWithResult, which the two button handlers call with Rated and Later. Every close that does not come from one of the two buttons therefore reports Dismissed. Those are the closes that today neither count a showing nor mark the prompt complete.

Ordering inside CloseWithResult is the part to get right. It copies both the view and the callback into locals, empties both fields, destroys the view, and only then invokes the callback. Because the fields are already null, a Close arriving from the view stack while the view is being destroyed returns at once and cannot fire the callback a second time. The callback can also call Open again and get a fresh dialog, instead of hitting the early return. I update the existing comment about emptying the field so that it covers the callback as well.

The early return in Open needs a decision. If a second caller asks for the dialog while one is up, silently dropping its callback would leave that caller waiting forever. So the early return first does _onClosed += onClosed. Adding null to a delegate is a no-op, so the no-argument call is unaffected. The early return still skips the second view and the second UIOpenRateApp event, so that comment stays true. The header comment said Open "does nothing" while a dialog is shown, which is no longer quite true, so I reword it and also describe the callback. In the fresh-open path I assign _onClosed = onClosed rather than adding to it, so no callback from a previous showing can leak in. In practice it is null there anyway after CloseWithResult.

A few edge cases. If the callback throws, the view is already destroyed and both fields are clear, so the controller is left in a consistent state and the exception simply surfaces to whoever triggered the close. The button handlers still send their PMS events and update prefs before closing, so the callback sees IsRateUsComplete or the raised show count already saved. Application.OpenURL also runs before the callback, which means a caller reacting to Rated does so after the store request has been made. vRateus itself needs no change.

Here are two examples. Today, cGameplay calling Open() and the player tapping "later" plays the click sound, raises the count, sends ButtonClickedNoStraws and destroys the view, and nothing else happens. With the new lines that same call behaves identically, because _onClosed stays null. Now suppose a caller passes a callback and the player backs out, so the view stack invokes Close. Today the dialog is destroyed and nothing is counted. With the new lines the same happens, and then the callback runs once with RateusResult.Dismissed. If the player taps rate instead, it runs once with RateusResult.Rated.

A test should pin down a few things. Each of the three exits delivers its own value exactly once. A Close after the dialog has already closed delivers nothing. A callback passed to a second Open while the dialog is up is also called. A callback that calls Open again ends with a new dialog shown. And Open() with no argument still sends UIOpenRateApp only once per showing.

@@ -1,11 +1,23 @@
 /*
- * Keeps at most one rate-us dialog, and Open does nothing while one is shown. Rate marks the
- * prompt complete, sends its event, opens the store URL and closes the dialog. Later raises the
- * saved show count, sends its event and closes the dialog. The view wires both buttons to the
- * controller and registers the controller's Close with the view stack.
+ * Keeps at most one rate-us dialog. While one is shown, Open only remembers the caller's
+ * callback. Rate marks the prompt complete, sends its event, opens the store URL and closes the
+ * dialog. Later raises the saved show count, sends its event and closes the dialog. Any other
+ * Close, such as the view stack's, ends the dialog as dismissed. Every callback given to Open
+ * hears once how the dialog ended, after the view is destroyed. The view wires both buttons to
+ * the controller and registers the controller's Close with the view stack.
  */
 using UnityEngine;
 using ProductManagementSDK;
+
+/// <summary>
+/// How a rate-us dialog ended: the rate button, the later button, or any other close.
+/// </summary>
+public enum RateusResult
+{
+    Rated,
+    Later,
+    Dismissed
+}
 
 /// <summary>
 /// The rate-us dialog cGameplay opens on farms 3, 13 and 23. Rating opens the store page and ends
@@ -15,18 +27,21 @@
 {
     #region Private Fields
     private vRateus _rateusView;
+    private System.Action<RateusResult> _onClosed;
     #endregion
 
     #region Public Methods
-    public void Open()
+    public void Open(System.Action<RateusResult> onClosed = null)
     {
-        // This early return also keeps a second UIOpenRateApp event from being sent while the
-        // dialog is up.
+        // A caller that asks while the dialog is up still hears how it ends. This early return
+        // also keeps a second UIOpenRateApp event from being sent while the dialog is up.
         if (_rateusView != null)
         {
+            _onClosed += onClosed;
             return;
         }
 
+        _onClosed = onClosed;
         _rateusView = new vRateus();
         _rateusView.Open();
 
@@ -35,16 +50,28 @@
 
     public void Close()
     {
+        CloseWithResult(RateusResult.Dismissed);
+    }
+
+    private void CloseWithResult(RateusResult result)
+    {
         if (_rateusView == null)
         {
             return;
         }
 
-        // The field is emptied before the view is destroyed, so any Close that runs during or
-        // after this returns at once.
+        // The fields are emptied before the view is destroyed, so any Close that runs during or
+        // after this returns at once, and a callback may open the dialog again.
         vRateus rateusView = _rateusView;
+        System.Action<RateusResult> onClosed = _onClosed;
         _rateusView = null;
+        _onClosed = null;
         rateusView.Close();
+
+        if (onClosed != null)
+        {
+            onClosed(result);
+        }
     }
 
     public void RateButtonClicked()
@@ -53,7 +80,7 @@
         Singleton<cMasterPrefs>.Instance.IsRateUsComplete = true;
         PMSServerController.SharedInstance().SendEvent(PMSEventName.ButtonClickedFiveStraws, string.Empty);
         Application.OpenURL(kGame.kRateUsURL);
-        Close();
+        CloseWithResult(RateusResult.Rated);
     }
 
     public void LaterButtonClicked()
@@ -63,7 +90,7 @@
         // counts no showing.
         Singleton<cMasterPrefs>.Instance.CurrentRateUsShowCount++;
         PMSServerController.SharedInstance().SendEvent(PMSEventName.ButtonClickedNoStraws, string.Empty);
-        Close();
+        CloseWithResult(RateusResult.Later);
     }
     #endregion
 }
